Cancelling the multi-select sheet in the global todo list should undo the choice that opened it. Today, picking the "multiple selected" entry in the status or user combo box opens the sheet, but cancelling leaves that entry selected. The item chosen before is lost, and the next search or save works from whatever picks are left over, possibly none. After a cancel, the combo box should show the item it had before, even if that was empty. Cancelling a sheet opened with the browse button should still leave both the entry and the picks alone.

Both combo boxes work the same way. The SelectedStatusItem and SelectedUserItem setters store the new item, refresh the control states and, when the browse button is enabled and UI events are on, schedule the matching browse handler. That handler runs the sheet and, on DialogResult.OK, clears and refills the list of picks. For any other result it does nothing at all.

Doing nothing is right for the list but not for the combo box. By the time the sheet appears, the setter has already replaced the stored item with the "multiple selected" entry, and the old value is kept nowhere. So a user who picks that entry and then cancels has still changed the filter: from one concrete status to a set they never confirmed. The cause is that the item is committed before the sheet is answered, and nobody remembers what it replaced.

Take a combo box on a single status, call it A, with selectedStatus empty. The user picks the multiple entry and cancels. Under the present lines selectedStatusItem stays on the multiple entry and selectedStatus stays empty, so the filter is probably built from an empty set of statuses. With the new behaviour the setter records A before overwriting it, the handler sees a result other than OK, and SelectedStatusItem goes back to A. The embedding controller calls SaveOptions on this one, so today the unconfirmed state can probably end up in the saved options too.

The handler has to know whether the sheet came from the combo box or from the browse button, because only the first case has something to undo. The existing code already carries that distinction: the setters call PerformSelector with a null argument, so the handler receives a null sender, whereas a click on the button passes the control. I rely on that and say so in a comment beside each call, since a reader could otherwise take the null for an unimportant placeholder. A separate flag would have to be set and cleared in step with the sheet and would say nothing more.

Suppose instead the multiple entry is already selected with two statuses picked, and the user clicks the browse button and cancels. The sender is not null, so the entry and the two picks stay, exactly as they do now. The mirror case is an empty combo box: the remembered item is null, and null is a perfectly good value to return to. That is why I compare the remembered item with the current one and do not treat null as "nothing to restore".

That comparison matters for one more reason. If the multiple entry is picked again while it is already selected, and the setter runs, the remembered item is the multiple entry itself. Assigning it back through the property would satisfy the condition that opens the sheet, and cancelling would bring the sheet straight up again. Skipping the restore when both are the same object avoids that loop and leaves the earlier picks in force, which is what a cancel should mean there.

I restore through the property and not the field, so the change notifications fire, the bound combo box follows, and SetControlStates recalculates the browse button. Since that button is enabled only for the multiple entry, going back to A or to an empty box does not open another sheet. I leave the pick lists untouched on cancel: they still seed the next sheet, so picks confirmed earlier remain available. Confirming with OK behaves as before, including when nothing is ticked, because that is an explicit answer.

Tests should pin the same cases for statuses and users: cancel after moving from a concrete item, cancel after moving from an empty box, cancel after picking the multiple entry twice, and cancel from the browse button. Each should check both the selected item and the pick list, and the repeated pick should also check that the sheet does not reopen. An OK case should confirm that the multiple entry stays selected with the new picks. The sheet runs through a static helper, so these are probably manual checks unless that call can be replaced.

@@ -46,6 +46,16 @@
         /// </summary>
         private readonly System.Collections.Generic.List<Guid> selectedUsers = new System.Collections.Generic.List<Guid>();
         private UserItem selectedUserItem;
+        /// <summary>
+        /// The status item that the latest assignment of SelectedStatusItem replaced; null when the
+        /// combo box was empty. Cancelling a sheet opened from the combo box goes back to it.
+        /// </summary>
+        private StatusItem previousStatusItem;
+        /// <summary>
+        /// The user item that the latest assignment of SelectedUserItem replaced; null when the
+        /// combo box was empty. Cancelling a sheet opened from the combo box goes back to it.
+        /// </summary>
+        private UserItem previousUserItem;
         private DateTime startDateTime;
         private StatusItem[] statuses;
         private UserItem[] userNames;
@@ -89,6 +99,13 @@
                 selectedStatus.Clear();
                 selectedStatus.AddRange(controller.Selected);
             }
+            else if (sender == null && previousStatusItem != selectedStatusItem)
+            {
+                // Without a sender the sheet was opened by picking the "multiple selected" entry,
+                // so cancelling undoes that pick. When the entry was already selected there is
+                // nothing to undo, and assigning it again would reopen the sheet.
+                SelectedStatusItem = previousStatusItem;
+            }
         }
 
         [Action("butBrowse2_Click:")]
@@ -99,6 +116,12 @@
             {
                 selectedUsers.Clear();
                 selectedUsers.AddRange(controller.Selected);
+            }
+            else if (sender == null && previousUserItem != selectedUserItem)
+            {
+                // Same rule as for the statuses: only a pick in the combo box is undone, and only
+                // when it really changed the selected entry.
+                SelectedUserItem = previousUserItem;
             }
         }
 
@@ -317,6 +340,8 @@
             {
                 WillChangeValue(nameof(selectedStatusItem));
                 
+                // Remembered so that cancelling the sheet opened below can go back to it.
+                previousStatusItem = selectedStatusItem;
                 selectedStatusItem = value;
                 
                 DidChangeValue(nameof(selectedStatusItem));
@@ -325,7 +350,8 @@
                 
                 // Browse1 is enabled only when the "multiple selected" entry is chosen and status
                 // filtering is on, so picking that entry opens the sheet; PerformSelector with
-                // delay 0 runs it on a later run-loop pass, after this setter returns.
+                // delay 0 runs it on a later run-loop pass, after this setter returns. The null
+                // sender tells the handler that the sheet was opened from the combo box.
                 if (EnableBrowse1 && this.uiEventsEnabled)
                 {
                     PerformSelector(new ObjCRuntime.Selector("butBrowse1_Click:"), null, 0);
@@ -341,6 +367,8 @@
             {
                 WillChangeValue(nameof(selectedUserItem));
                 
+                // Remembered so that cancelling the sheet opened below can go back to it.
+                previousUserItem = selectedUserItem;
                 selectedUserItem = value;
                 
                 DidChangeValue(nameof(selectedUserItem));
@@ -349,6 +377,8 @@
                 
                 if (EnableBrowse2 && this.uiEventsEnabled)
                 {
+                    // The null sender tells the handler that the sheet was opened from the combo
+                    // box.
                     PerformSelector(new ObjCRuntime.Selector("butBrowse2_Click:"), null, 0);
                 }
             }
